When several words are analysed one by one in the specificity window, only the first gets its figures: the table shows that word alone without naming it, the frequency box is blank, and the CSV export silently drops the rest. The other words exist only as chart bars.

Let the user right-click the table to choose which analysed word it shows, with the frequency box and status line following that choice. In this mode the CSV export should cover every word, with a leading "Word" column. Single-word, group and regex results, and their CSV layout, must stay as they are.

The gap is in the branch of RenderGroupWords that runs when grouped is false. It computes a specificity array for every word, builds _wordRows from allSpecifs[0] and rows[0] only, and then hands all the arrays to the chart. The comment there says so openly: the grid shows the first word because a single-column layout fits the grid header. The layout argument is reasonable, but the result is that the exact counts of every other word never reach the user at all.

The export inherits the problem. ExportWordSpecif_Click writes _wordRows and nothing else, so a user who analyses three words and exports gets one word's rows. Worse, the rows carry the partition, the count, the score and the sign, but no word, so nothing in the data rows says whose figures they are. A chart with three series next to a file with one is easy to misread.

Take a table with two parts, A and B, and the input "chat chien" in per-word mode. Suppose chat occurs 9 times in A and once in B, and chien 3 times in A and 4 times in B. Today the grid holds two rows, A with 9 and B with 1, the frequency box is empty, and the export has those same two data rows. The 3 and the 4 are used to compute chien's bars and are then lost.

With the new behaviour the same input opens on the same two rows for chat, so the first impression does not move. The frequency box reads 10 and the status line names chat. Choosing chien from the grid's context menu swaps in A with 3 and B with 4, and the box reads 7. The export holds four data rows whichever word is on display: chat for A and B, then chien for A and B, each starting with its word.

I considered putting all words in the grid at once. That needs either a word column or one column group per word, and the row type used here has four values: partition, count, score and sign. Widening it would spread the change into the row type and probably into the column definitions of the window as well. Showing one word at a time keeps the present row shape and respects the reason given in the existing comment.

For the choice itself, a context menu on the grid is the lightest control that can be created from code and that exists only when it has a purpose. A permanent combo box would sit empty or disabled for single words, groups and regex runs. The cost is discoverability, so the status line mentions the right-click. The menu items carry a TextBlock as header instead of a bare string, because WPF treats an underscore in a string header as an access key marker and would swallow it from a form that contains one.

The state becomes a list of results, one per word, each holding the word, its total and its ready-made rows. Rows are built by one helper that applies the same count lookup, including the zero for a missing part, and the same ComputeSpecif call and sign texts as the present branch. The chart arrays are then read back from those rows, so the grid, the chart and the export cannot disagree about a score. The chart still receives the words in typed order.

_wordRows keeps its meaning as the rows on display. Switching words repoints it at another result's rows and does not recompute anything, so the choice is immediate and does not depend on what has since been typed in the input box. The closing line of RenderGroupWords still copies the status label to the footer; the switching method has to do the same itself, because a menu click never goes through that line.

The stale case matters most. If a per-word run is followed by a single word or a group, the old results must go, otherwise the export would still write the earlier words and the menu would put them back in the grid. So both RenderSingleWord and the grouped branch drop the per-word list and detach the menu before they compute. The regex path goes through the grouped branch, because it passes true for grouped, so it is covered too. Detaching sets the grid's ContextMenu to null, which assumes the grid has no menu of its own; that is probably true but worth checking in the window's markup.

Repeated words need a thought. Typing the same word twice gives two results with equal text, and a check mark decided by comparing text would tick both menu items. I compare the result object by reference, stored in each item's Tag, so exactly one item is ticked. The export then lists the word twice, which mirrors the two series already drawn in the chart.

For the CSV, the layout without the word column stays the one used for single words and groups, since someone may already read those files with a script. Only the per-word export gains the leading column, and there a change is unavoidable because rows for several words would otherwise be indistinguishable. The column name is fixed as "Word" and does not follow the interface language, so the file does not vary with a display setting, just as the existing header is a single constant. Whether that header constant is itself in French or English should be checked, in case a matching name reads better.

The word cell uses the same quote and separator constants as the partition cell, since CsvQuoteSep is evidently what closes a quoted cell and moves to the next one. I double any quotation mark inside the word, because a vocabulary form can itself be a quotation mark and would otherwise break the new column. The partition cell keeps its present treatment; altering it would touch the files that are meant to stay the same.

Nothing changes for the code that opens the window. The main window constructs SpecifWindow, and the constructor and its parameters are left alone. The visible differences are confined to per-word mode: a filled frequency box, a longer status line and footer, a menu on the grid, and the fuller export.

A test should pin the chat and chien example: first word shown after computing, totals 10 and 7 following the choice, and four data rows in typed order whichever word is displayed. It should also run a per-word analysis and then a single word, and confirm that the menu is gone and that the export is back to the layout without the word column. A repeated word, and a form containing an underscore or a quotation mark, are the other inputs I would include.

@@ -21,6 +21,8 @@
 ///    the per-part column shows its exact frequency and its specificity in each partition.
 ///    For a group (phrase or regex pattern), the column shows the COMBINED frequency of all
 ///    member forms and their combined specificity, so a sentence can be analysed as a unit.
+///    For several words analysed one by one, the grid shows one word at a time, chosen from its
+///    context menu, while the chart and the CSV export hold every word.
 ///
 /// 2. Partition specificity — "which words are specific to this part?" For each type of the
 ///    vocabulary, we compute its specificity in the part and show the positive and negative ones
@@ -34,6 +36,13 @@
     // Result rows cached for CSV export
     private List<WordSpecifRow> _wordRows  = new();
     private List<PartSpecifRow> _partRows  = new();
+
+    /// <summary>One analysed word in "each word" mode: its corpus total and its row per part.</summary>
+    private sealed record WordResult(string Word, int Total, List<WordSpecifRow> Rows);
+
+    // Filled in "each word" mode only, in typed order. Empty after a single-word or grouped run.
+    // _wordRows then points at the rows of the word currently shown in the grid.
+    private readonly List<WordResult> _perWordResults = new();
 
     /// <summary>
     /// vocabTable may be null. In that case the part combo stays empty and both Compute buttons
@@ -282,6 +291,8 @@
 
     private void RenderSingleWord(string word, VocabularyRow row, int N, int[] partSizes, int nParts)
     {
+        ClearPerWordResults();
+
         int Np = row.Total;
         FreqBox.Text = Np.ToString();
 
@@ -324,6 +335,8 @@
     {
         if (grouped)
         {
+            ClearPerWordResults();
+
             // Sum counts across rows for each part — one hypergeometric run.
             int Np = rows.Sum(r => r.Total);
             FreqBox.Text = Np.ToString();
@@ -351,42 +364,85 @@
         }
         else
         {
-            // Per-word: one specif array per word, one chart series per word.
-            FreqBox.Text = Txt.LbEmpty;
-
-            double[][] allSpecifs = new double[words.Length][];
-            _wordRows = new List<WordSpecifRow>();
-
+            // Per-word: one result per word, one chart series per word.
+            _perWordResults.Clear();
             for (int wi = 0; wi < words.Length; wi++)
-            {
-                int Np = rows[wi].Total;
-                allSpecifs[wi] = Enumerable.Range(0, nParts).Select(i =>
-                {
-                    int k  = i < rows[wi].Counts.Length ? rows[wi].Counts[i] : 0;
-                    int ni = partSizes[i];
-                    return ComputeSpecif(N, Np, ni, k);
-                }).ToArray();
-            }
-
-            // The grid shows the first word — single-column layout fits the grid header model;
-            // the chart holds the head-to-head view.
-            _wordRows = Enumerable.Range(0, nParts).Select(i =>
-            {
-                double sp = allSpecifs[0][i];
-                string sign = sp > 0 ? Txt.SpecifPositiveAlt : sp < 0 ? Txt.SpecifNegativeAlt : Txt.SpecifStandardAlt;
-                return new WordSpecifRow(
-                    _vocabTable!.ColumnNames[i],
-                    rows[0].Counts.Length > i ? rows[0].Counts[i] : 0,
-                    sp,
-                    sign);
-            }).ToList();
-
-            WordSpecifGrid.ItemsSource = _wordRows;
-            WordStatusLabel.Text = words.Length + Txt.WordsEachStatusSuffix;
-            RenderWordChart(words, allSpecifs);
+                _perWordResults.Add(BuildWordResult(words[wi], rows[wi], N, partSizes, nParts));
+
+            // The grid shows one word at a time — single-column layout fits the grid header model.
+            // It opens on the first word and its context menu switches to the others; the chart
+            // holds the head-to-head view.
+            WordSpecifGrid.ContextMenu = BuildWordMenu();
+            ShowWordResult(_perWordResults[0]);
+
+            RenderWordChart(words,
+                _perWordResults.Select(w => w.Rows.Select(r => r.Specif).ToArray()).ToArray());
         }
 
         FooterLabel.Text = WordStatusLabel.Text;
+    }
+
+    /// <summary>
+    /// Computes the count, specificity and sign of one word in every corpus part.
+    /// </summary>
+    private WordResult BuildWordResult(string word, VocabularyRow row, int N, int[] partSizes, int nParts)
+    {
+        int Np = row.Total;
+        var parts = Enumerable.Range(0, nParts).Select(i =>
+        {
+            // As elsewhere, a part missing from Counts has zero occurrences.
+            int k     = i < row.Counts.Length ? row.Counts[i] : 0;
+            double sp = ComputeSpecif(N, Np, partSizes[i], k);
+            string sign = sp > 0 ? Txt.SpecifPositiveAlt : sp < 0 ? Txt.SpecifNegativeAlt : Txt.SpecifStandardAlt;
+            return new WordSpecifRow(_vocabTable!.ColumnNames[i], k, sp, sign);
+        }).ToList();
+        return new WordResult(word, Np, parts);
+    }
+
+    /// <summary>
+    /// Builds the grid's context menu, with one item per analysed word.
+    /// </summary>
+    private ContextMenu BuildWordMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (var result in _perWordResults)
+        {
+            // A TextBlock header keeps underscores literal. A plain string header would read them
+            // as access keys.
+            var item = new MenuItem { Header = new TextBlock { Text = result.Word }, Tag = result };
+            item.Click += (_, _) => ShowWordResult(result);
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// Shows one word of the last "each word" run in the grid, the frequency box and the status.
+    /// Nothing is recomputed.
+    /// </summary>
+    private void ShowWordResult(WordResult shown)
+    {
+        _wordRows = shown.Rows;
+        WordSpecifGrid.ItemsSource = _wordRows;
+        FreqBox.Text = shown.Total.ToString();
+
+        // Compared by reference, so a word typed twice ticks only the item that was chosen.
+        if (WordSpecifGrid.ContextMenu != null)
+            foreach (var item in WordSpecifGrid.ContextMenu.Items.OfType<MenuItem>())
+                item.IsChecked = ReferenceEquals(item.Tag, shown);
+
+        WordStatusLabel.Text = _perWordResults.Count + Txt.WordsEachStatusSuffix
+            + (MainWindow.IsFrenchUiStatic()
+                ? $" — tableau\u00a0: «\u00a0{shown.Word}\u00a0» (clic droit sur le tableau pour changer de mot)"
+                : $" — table: \"{shown.Word}\" (right-click the table to switch word)");
+        FooterLabel.Text = WordStatusLabel.Text;
+    }
+
+    private void ClearPerWordResults()
+    {
+        // Without this, the menu and the export would still offer the words of an earlier run.
+        _perWordResults.Clear();
+        WordSpecifGrid.ContextMenu = null;
     }
 
     private void RenderWordChart(string[] seriesLabels, double[][] specifPerSeries)
@@ -557,9 +613,24 @@
         if (_wordRows.Count == 0) return;
         SaveCsv(Txt.SpecifDefaultCsvWror, sb =>
         {
-            sb.AppendLine(Txt.CsvHeaderWord);
-            foreach (var r in _wordRows)
-                sb.AppendLine(Txt.CsvQuote + r.Partition + Txt.CsvQuoteSep + r.K + Txt.CsvFieldSep + r.SpecifStr + Txt.CsvSepQuote + r.Sign + Txt.CsvQuote);
+            void AppendRows(string prefix, List<WordSpecifRow> rows)
+            {
+                foreach (var r in rows)
+                    sb.AppendLine(prefix + Txt.CsvQuote + r.Partition + Txt.CsvQuoteSep + r.K + Txt.CsvFieldSep + r.SpecifStr + Txt.CsvSepQuote + r.Sign + Txt.CsvQuote);
+            }
+
+            if (_perWordResults.Count == 0)
+            {
+                sb.AppendLine(Txt.CsvHeaderWord);
+                AppendRows("", _wordRows);
+                return;
+            }
+
+            // "Each word" mode writes every word, not only the one shown in the grid. A leading
+            // column tells their rows apart.
+            sb.AppendLine("Word" + Txt.CsvFieldSep + Txt.CsvHeaderWord);
+            foreach (var w in _perWordResults)
+                AppendRows(Txt.CsvQuote + w.Word.Replace("\"", "\"\"") + Txt.CsvQuoteSep, w.Rows);
         });
     }
 
